The dial pad's call button always starts a call, even when nothing has been typed. An empty or whitespace-only dial string is passed straight to the call service, and stray spaces are never trimmed. The view model also gives the dial pad keys nothing to bind to for adding a key, deleting the last one or clearing the entry. I would like the dial pad to behave like a phone's. Call should only be possible when there is something to dial. An empty call press should bring back the last number dialed. Key entry should stay within valid dialing characters. None of it should work while the dial pad is hidden.

Today the dial pad is driven by one command, `DialPadCall`, which is a `RelayCommand<string>` wrapping `OnCall` with no can-execute predicate. `OnCall` passes whatever string it receives as both call arguments to `appNav.StartCall` with `DialSource.CallButton`, then clears `DialString`. Nothing checks the string first. With an empty dial string the call button is still enabled, and pressing it produces `StartCall("", "", DialSource.CallButton)`. With " 5551234 " the spaces go through untouched. The command also stays enabled when `DialPadVisible` is false, for example when the config hides the Dialer tab, so a key binding could still reach it.

The other gap is that `DialString` is only a plain settable property. The view model offers no way to add a digit, remove the last character or clear the entry. So either the view does its own string work or typing goes straight into a text box, and the view model never gets to decide which characters belong in a dial string.

I want the dial pad's behaviour to live in this view model, next to the state it changes. `OnCall` will work on a trimmed number. If that number is empty, it will not call at all. Instead it puts the last number dialed back into `DialString`, the way a handset's call key recalls the last number, and the user presses call again to dial it. That needs a remembered value, so I am adding a `LastDialString` property with a private setter. `OnCall` sets it only after `StartCall` has been issued. Going through `SetProperty` lets a view show it if it wants to.

The call command gets a can-execute predicate. It is true only when the dial pad is visible and there is either a non-blank number or a remembered one to recall. The parameter may be null if the command-parameter binding has not been evaluated, so both the predicate and `OnCall` fall back to the current `DialString` in that case. An explicit empty string is not replaced. That keeps `OnCall` honest about what the button actually sent.

For key entry I am adding three commands next to `ViewSignInCommand`. One appends a key, one removes the last character and one empties the string. The append command takes the key's text as its parameter. It accepts a single character: the digits 0 to 9, "*", "#", or "+" only while the dial string is still empty, because a plus only makes sense as an international prefix. Backspace and clear are enabled only when the dial pad is visible and there is something to remove. The append handler re-checks its own predicate, because an `ICommand` can be executed directly without going through `CanExecute`.

I am deliberately not filtering inside the `DialString` setter. A text box may be bound to it two-way, and other code sets it directly: the constructor, `OnCall`, and probably navigation code that pre-fills a number. Sanitising there would silently change what those callers store. The key commands are the one path where the view model chooses the characters, so the rule goes there.

Enabled state has to follow the state it depends on. The RelayCommand types in CommunityToolkit.Mvvm do not requery by themselves, so I am adding a small `RefreshDialPadCommands` helper that calls `NotifyCanExecuteChanged` on all four. It runs from the `DialString` setter, from the `DialPadVisible` setter, and at the end of `OnConfigUpdated`. The last one matters because `DialPadVisible` also reads `ConfigManager.IsVisibleTab(VisibleTabs.Dialer)`, so a config change can hide or show the pad without the setter running. I am updating the getter's comment to say that.

To refresh the commands I need the concrete types, so I keep them in `RelayCommand<string>` and `RelayCommand` fields. The public `DialPadCall` property keeps its `ICommand` type and its public setter, so nothing that reads or replaces it breaks. It is simply assigned from the field. If someone swaps `DialPadCall` for another command, the refresh keeps notifying the original one, which is harmless.

Order in the constructor now matters. Today `DialString = ""` runs before the command exists, and `DialPadVisible = true` runs after it. Both setters will now refresh the commands, so I am creating the commands first and using null-conditional calls in the refresh helper anyway. Those setters also reach `DialPadVisible`'s getter through the predicates, and that reads `ConfigManager`. It is assigned at the top of the constructor, so that is safe. The service registration as a singleton and `ViewModelLocator.MainWindow` resolving it stay as they are, because the constructor signature does not change.

Two examples show the difference. With `DialString` at "" and no earlier call, the present code calls `StartCall("", "", DialSource.CallButton)`. The new predicate returns false, so the button is disabled, and a direct `Execute` returns without calling. After a call to "5551234", `LastDialString` is "5551234" and `DialString` is "". Pressing call then sets `DialString` to "5551234" without dialing, and pressing again calls `StartCall("5551234", "5551234", DialSource.CallButton)`.

With a parameter of " 5551234 ", the present code passes the padded string. The new code passes "5551234" and remembers that trimmed value. For key entry, starting from "", the keys "+", "4", "4" give "+44". A second "+" is refused because the string is no longer empty. "a" or "12" are refused outright as not a single dialing character.

Edge cases I am handling: `DialString` can be set to null through a binding, so every check uses `IsNullOrEmpty` or `IsNullOrWhiteSpace`, and appending starts from an empty string when it is null. Backspace on an empty string does nothing. A whitespace-only dial string with nothing remembered leaves the call button disabled. A whitespace-only string with a remembered number recalls that number and replaces the spaces.

Tests should pin several things. An empty or whitespace call never reaches `StartCall`. A padded number arrives trimmed and becomes `LastDialString`. A recall fills `DialString` without calling. The key command accepts exactly the single characters 0–9, "*" and "#", plus "+" only when the string is empty. All four commands report false from `CanExecute` while `DialPadVisible` is false, including when only the config's Dialer tab is hidden. Raising `ConfigUpdated` fires `CanExecuteChanged`.

The class header comment describes what the window state does, so I am adding a sentence there about the dial pad commands and the recall behaviour. I am also keeping the existing comment in `OnCall` accurate now that it passes the trimmed number rather than the raw parameter.

@@ -5,7 +5,9 @@
  * ConfigManager on each read and store nothing. For that reason, OnConfigUpdated and
  * OnMinutesUpdated raise their change notifications by name so bindings re-read them. Setting
  * Modal also sets DialPadFocus and ModalCoverVisible, so the dial pad gives up focus and the cover
- * shows while a modal is up.
+ * shows while a modal is up. The dial pad commands edit DialString one key at a time and only run
+ * while the dial pad is visible; pressing call with an empty dial string recalls the last number
+ * dialed instead of starting a call.
  */
 using Melralix.Calling;
 using Melralix.Settings;
@@ -35,6 +37,12 @@
         string _dialString;
         string _appStatus;
         bool _modalCoverVisible;
+        string _lastDialString;
+
+        RelayCommand<string> _dialPadCallCommand;
+        RelayCommand<string> _dialPadKeyCommand;
+        RelayCommand _dialPadBackspaceCommand;
+        RelayCommand _dialPadClearCommand;
         
 
          
@@ -47,14 +55,37 @@
 
         public ICommand ViewSignInCommand { get; private set; }
 
+        // Appends one key to DialString. The parameter is the key's text: a digit, "*", "#", or
+        // "+" while the dial string is still empty.
+        public ICommand DialPadKeyCommand => _dialPadKeyCommand;
+
+        // Removes the last character of DialString.
+        public ICommand DialPadBackspaceCommand => _dialPadBackspaceCommand;
+
+        // Empties DialString.
+        public ICommand DialPadClearCommand => _dialPadClearCommand;
+
+        // The last number a call was started with, or null before the first call. Pressing call
+        // with an empty dial string puts it back into DialString.
+        public string LastDialString
+        {
+            get => _lastDialString;
+            private set => SetProperty(ref _lastDialString, value);
+        }
+
         bool _dialPadVisible;
 
         public bool DialPadVisible
         {
             // Visible only when the local flag is set and the config allows the Dialer tab. A
-            // config change needs OnConfigUpdated to refresh the binding.
+            // config change needs OnConfigUpdated to refresh the binding and the dial pad
+            // commands' enabled state.
             get => _dialPadVisible && ConfigManager.IsVisibleTab(VisibleTabs.Dialer);
-            set { SetProperty(ref _dialPadVisible, value); }
+            set
+            {
+                SetProperty(ref _dialPadVisible, value);
+                RefreshDialPadCommands();
+            }
         }
 
 
@@ -175,7 +206,11 @@
         public string DialString
         {
             get => _dialString;
-            set => SetProperty(ref _dialString, value);
+            set
+            {
+                SetProperty(ref _dialString, value);
+                RefreshDialPadCommands();
+            }
 
         }
 
@@ -228,11 +263,17 @@
             // navigation.
             appNav.MainWindow = this;
 
+            // The commands are created before any dial pad state is set, since setting DialString
+            // and DialPadVisible refreshes their enabled state.
+            // The call command takes the dial string as its parameter.
+            _dialPadCallCommand = new RelayCommand<string>(OnCall, CanCall);
+            _dialPadKeyCommand = new RelayCommand<string>(OnDialPadKey, CanAppendKey);
+            _dialPadBackspaceCommand = new RelayCommand(OnDialPadBackspace, CanEditDialString);
+            _dialPadClearCommand = new RelayCommand(OnDialPadClear, CanEditDialString);
+            DialPadCall = _dialPadCallCommand;
+
             DialString = "";
             AppStatus = "";
-
-            // The command takes the dial string as its parameter.
-            DialPadCall = new RelayCommand<string>(OnCall);
             DialPadVisible = true;
             DialPadFocus = true;
             ModalCoverVisible = false;
@@ -244,10 +285,80 @@
 
         void OnCall(string dialString)
         {
-            // The same string is passed as both call arguments. The dial string is cleared after
-            // the call is started.
-            appNav.StartCall(dialString, dialString, DialSource.CallButton);
+            // When no parameter is passed, the current dial string is used.
+            string number = (dialString ?? DialString)?.Trim();
+
+            if (string.IsNullOrEmpty(number))
+            {
+                // An empty dial string recalls the last number instead of calling. The user
+                // presses call again to dial it.
+                if (!string.IsNullOrEmpty(LastDialString))
+                    DialString = LastDialString;
+                return;
+            }
+
+            // The same trimmed number is passed as both call arguments. The dial string is
+            // cleared after the call is started.
+            appNav.StartCall(number, number, DialSource.CallButton);
+            LastDialString = number;
             DialString = "";
+        }
+
+        bool CanCall(string dialString)
+        {
+            if (!DialPadVisible)
+                return false;
+
+            string number = dialString ?? DialString;
+            return !string.IsNullOrWhiteSpace(number) || !string.IsNullOrEmpty(LastDialString);
+        }
+
+        void OnDialPadKey(string key)
+        {
+            if (!CanAppendKey(key))
+                return;
+
+            DialString = (DialString ?? "") + key;
+        }
+
+        bool CanAppendKey(string key)
+        {
+            if (!DialPadVisible || string.IsNullOrEmpty(key) || key.Length != 1)
+                return false;
+
+            // "+" is only accepted as the first character of the dial string.
+            char c = key[0];
+            if (c == '+')
+                return string.IsNullOrEmpty(DialString);
+
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
+        }
+
+        void OnDialPadBackspace()
+        {
+            if (string.IsNullOrEmpty(DialString))
+                return;
+
+            DialString = DialString.Substring(0, DialString.Length - 1);
+        }
+
+        void OnDialPadClear()
+        {
+            DialString = "";
+        }
+
+        bool CanEditDialString()
+        {
+            return DialPadVisible && !string.IsNullOrEmpty(DialString);
+        }
+
+        void RefreshDialPadCommands()
+        {
+            // The setters call this during construction, before every command exists.
+            _dialPadCallCommand?.NotifyCanExecuteChanged();
+            _dialPadKeyCommand?.NotifyCanExecuteChanged();
+            _dialPadBackspaceCommand?.NotifyCanExecuteChanged();
+            _dialPadClearCommand?.NotifyCanExecuteChanged();
         }
 
         void OnConfigUpdated()
@@ -262,6 +373,9 @@
             OnPropertyChanged("LoginReminderVisible");
             OnPropertyChanged("UserInfoVisible");
             OnPropertyChanged("UseMinuteCounter");
+
+            // DialPadVisible can change with the config, and the dial pad commands depend on it.
+            RefreshDialPadCommands();
         }
 
         void OnMinutesUpdated()
